Network outlines are always drawn two pixels wide, for both the smooth dome and the angular ziggurat shape. On a dense screen that is thin, and there is no way to make one drawer's networks stand out from another's. Let whoever holds a drawer choose its outline width in pixels and change it later, effective from the next drawing. Both shapes should follow it, the ziggurat should keep its one-pixel white border on each side, and labels should keep their clearance above thicker lines. Refuse widths that are not positive and finite. Untouched drawers must look exactly as today.

The thickness of a network's outline is a literal in two separate places. DrawOutlinedLines builds its pen with new Pen(color, 2), and DrawSolidLinesWithWhiteOutline starts with a white pen of width 4 and then sets p.Width to 2 for the colored pass. Neither helper takes a width, and neither reads one from the drawer, so nobody outside can influence it.

That matters for two reasons. Two pixels is a fixed amount of screen, so the lines get finer as the display gets denser. DensityView also holds two drawers, _radioDrawer and _essidDrawer, both typed as NetworksDrawer, and calls DrawNetworks on each with the same table data. It is natural to want one of those layers heavier than the other, and today both come out alike wherever they go through these helpers.

The setting therefore belongs on the base class, and it has to be public. A protected member would serve only the subclasses, while the view that owns the drawers knows them by the base type. I make it a property, ItsOutlineWidth, following the Its prefix that ItsSignal, ItsCenterFrequency and ItsColor already use. The value lives in a field that starts at 2, so a drawer nobody configures has the width it has now.

The other obvious route is one more constructor parameter beside the font. I decide against it because the width is something a view may want to change while it is running, and a constructor argument would force it to build a new drawer each time. It would also mean altering the subclasses just to pass the number through. A property leaves the constructor alone, so existing subclasses should compile as they are.

I also consider multiplying by a scale factor instead of setting a width. A factor would raise the question of whether the white border and the label box should scale too, and the caller would need to know the base value to predict the result. A width in pixels says directly what appears on screen. The dash patterns need no extra work, since the drawing library measures the standard dash styles in units of the pen width, so dots and dashes grow with the line.

The ziggurat needs care because its two passes are related. White at 4 under color at 2 leaves one white pixel on each side. If only the colored pass followed the setting, a width of 4 would hide the border entirely and a width of 6 would paint past it. So I derive the white pass from the outline width plus twice a border of 1. Width 2 still gives 4, and width 6 gives 8, which again leaves one pixel on each side. The border is a separator, not part of the line's weight, so I keep it constant.

The label is the less obvious part. Its box top is the signal's y minus 1.2 text heights, truncated to an int, and that formula takes no account of line thickness. A pen spreads equally to both sides of its points, so a thicker line climbs towards the label from below. I subtract half of whatever the width exceeds the default by, which is exactly how much further up the line reaches. At the default that term is zero, and the position comes out as it does now.

Take a signal y of 200 and a text height of 15. The present code puts the box top at 182, and 15 pixels of text starting two pixels below that end at 199. Assuming the shape peaks at the signal's y, which is probably so, the white pass of width 4 reaches up to 198 and overlaps the text's measured height by a single pixel. At width 6 the white pass is 8 wide and reaches 196, so with the box still at 182 the line would run further into the text area. The new calculation gives 200 minus 18 minus 2, so the box top is 180, the text ends at 197, and the overlap is the same single pixel as before.

Widths below the default work the same way in reverse. With width 1 the term is minus 0.5, so the same example gives 182.5, which truncates back to 182. Because of that truncation, odd and fractional widths can leave the clearance off by a fraction of a pixel. I accept that: the label position is already rounded to whole pixels, and moving it to fractional coordinates would change where every existing label lands.

The setter has to refuse some values, because the number goes straight into a pen and into the label arithmetic. Zero and negative widths describe no line, and infinity would wreck the position calculation. NaN is the sneaky one, since a plain test for value at or below zero lets it through. I write the condition as not greater than zero, which catches NaN, and check infinity separately. Throwing ArgumentOutOfRangeException at the assignment points at the mistake, where silently clamping would leave the caller puzzled by a line of a different thickness. I set no upper limit, because what counts as too thick depends on the view.

Setting the property does not repaint. The base class receives an IViewContext only for the duration of a drawing call and has nothing to invalidate, so the new width shows up when the owner next draws. The property's documentation should say so, along with the fact that the label box's own border does not follow the setting. The comments on the label position and on the two ziggurat passes quote fixed numbers, so they need to state the new rule, with the default figures kept as examples.

A test can use a recording IViewContext and a trivial subclass. With no width set, it should see a dome pen of 2, ziggurat pens of 4 and then 2, and the label at 182 for the figures above. With the width at 6, it should see 6, then 8 and 6, and a label top of 180. It must copy each pen's width during the call, because the ziggurat reuses one pen for both passes. The remaining cases are that zero, a negative number, NaN and infinity each throw and leave the earlier width in force, and that setting one drawer does not affect another.

@@ -3,8 +3,10 @@
  * DrawArchForBssidStyle, which draws each network's outline and then its label onto the view
  * context. Pixel positions come from the canvas calculator, and the points calculator built in the
  * constructor is given the same calculator, so shapes and labels share one frequency and signal
- * scale. The font is set once and used for every label.
+ * scale. The font is set once and used for every label. The outline width starts at 2 pixels and
+ * can be changed on each drawer at any time; outlines and label positions both follow it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using RalnoVan.Helper;
@@ -17,12 +19,46 @@
     {
         private readonly Font _font;
         /// <summary>
+        /// Width in pixels of the colored outline for a drawer whose width was never set.
+        /// </summary>
+        private const float DefaultOutlineWidth = 2f;
+        /// <summary>
+        /// How many pixels of white show on each side of the colored line of a ziggurat outline.
+        /// It stays the same for every outline width.
+        /// </summary>
+        private const float WhiteBorderWidth = 1f;
+        private float _outlineWidth = DefaultOutlineWidth;
+        /// <summary>
         /// Internal rather than private, so derived drawers can test visibility and look up
         /// decorated radios through the same instances the base class draws with.
         /// </summary>
         internal ICanvasPixelsCalculator _canvasPixelsCalculator;
         internal IDecoratedWiFiDataProvider _decoratedWiFiDataProvider;
         private readonly NetworkDrawingPointsCalculator _networkDrawingPointsCalculator;
+
+        /// <summary>
+        /// Width in pixels of the colored line that traces a network, 2 unless set otherwise. It
+        /// applies to the dome and the ziggurat outline alike, and labels move up for a wider
+        /// line so that they keep their clearance. The border of the label box does not follow
+        /// it. A new value takes effect the next time the networks are drawn; setting it does not
+        /// repaint anything.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public float ItsOutlineWidth
+        {
+            get { return _outlineWidth; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The outline width must be a positive, finite number of pixels.");
+
+                _outlineWidth = value;
+            }
+        }
 
         public abstract void DrawNetworks(IViewContext viewContext, IEnumerable<IWifiTableRow> wifiTableData);
 
@@ -57,10 +93,14 @@
             var MeasuringString = LabelString;
 
             var LabelStringSize = Context.MeasureString(MeasuringString, _font);
-            // The box top sits 1.2 text heights above the y the calculator gives for the signal.
-            // For example, a signal y of 200 and a text height of 15 put it at 182, truncated to
-            // an int.
-            var LabelStringYBottom = (int)(_canvasPixelsCalculator.CalcNetworkHeightInPixels(Context.ItsRectangle, drawableNetwork.ItsSignal) - LabelStringSize.Height * 1.2);
+            // A line grows equally to both sides of its points, so only half of the width beyond
+            // the default reaches up towards the label.
+            var OutlineLift = (_outlineWidth - DefaultOutlineWidth) / 2;
+            // The box top sits 1.2 text heights above the y the calculator gives for the signal,
+            // plus the lift for a wider outline. For example, a signal y of 200 and a text height
+            // of 15 put it at 182 with the default outline width of 2, and at 180 with a width of
+            // 6. The result is truncated to an int.
+            var LabelStringYBottom = (int)(_canvasPixelsCalculator.CalcNetworkHeightInPixels(Context.ItsRectangle, drawableNetwork.ItsSignal) - LabelStringSize.Height * 1.2 - OutlineLift);
             // Centres the label on the centre frequency. A centre pixel of 300 and a text width of
             // 40 give a left edge of 280, and the 2-pixel padding on each side makes the box span
             // 278 to 322.
@@ -106,30 +146,31 @@
 
             var domePoints = _networkDrawingPointsCalculator.CalculateDomePoints(Context.ItsRectangle, drawableNetwork);
 
-            DrawOutlinedLines(Context, GetDashStyleBasedOnNetworkSecurity(drawableNetwork), domePoints, drawableNetwork.ItsColor);
+            DrawOutlinedLines(Context, GetDashStyleBasedOnNetworkSecurity(drawableNetwork), domePoints, drawableNetwork.ItsColor, _outlineWidth);
         }
 
-        static void DrawOutlinedLines(IViewContext Context, System.Drawing.Drawing2D.DashStyle lineStyle, PointF[] domePoints, Color color)
+        static void DrawOutlinedLines(IViewContext Context, System.Drawing.Drawing2D.DashStyle lineStyle, PointF[] domePoints, Color color, float outlineWidth)
         {
-            using (var p = new Pen(color, 2) { DashStyle = lineStyle })
+            using (var p = new Pen(color, outlineWidth) { DashStyle = lineStyle })
                 Context.DrawCurve(p, domePoints, 1f);
         }
         void DrawRectangleArch(IViewContext Context, IDrawableNetwork drawableNetwork)
         {
             var zigguratPoints = _networkDrawingPointsCalculator.CalculateZigguratPoints(Context.ItsRectangle, drawableNetwork);
-            DrawSolidLinesWithWhiteOutline(Context, GetDashStyleBasedOnNetworkSecurity(drawableNetwork), zigguratPoints, drawableNetwork.ItsColor);
+            DrawSolidLinesWithWhiteOutline(Context, GetDashStyleBasedOnNetworkSecurity(drawableNetwork), zigguratPoints, drawableNetwork.ItsColor, _outlineWidth);
         }
 
-        static void DrawSolidLinesWithWhiteOutline(IViewContext Context, System.Drawing.Drawing2D.DashStyle lineStyle, PointF[] zigguratPoints, Color color)
+        static void DrawSolidLinesWithWhiteOutline(IViewContext Context, System.Drawing.Drawing2D.DashStyle lineStyle, PointF[] zigguratPoints, Color color, float outlineWidth)
         {
-            // Draws the points twice with one pen. The first pass is 4 pixels wide in white with
-            // round joins; the pen is then narrowed to 2 pixels with the network color and dash
-            // style, so the colored line shows a white border.
-            using (var p = new Pen(Color.White, 4))
+            // Draws the points twice with one pen. The first pass is white with round joins, and
+            // wider than the outline by the border on each side, which makes 4 pixels for the
+            // default width of 2; the pen is then narrowed to the outline width with the network
+            // color and dash style, so the colored line shows a white border.
+            using (var p = new Pen(Color.White, outlineWidth + 2 * WhiteBorderWidth))
             {
                 p.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
                 Context.DrawLines(p, zigguratPoints);
-                p.Width = 2;
+                p.Width = outlineWidth;
                 p.Color = color;
                 p.DashStyle = lineStyle;
                 Context.DrawLines(p, zigguratPoints);
